The window's tests leave several behaviours unpinned. The command-line run checks one argument line only, so it never shows what the defaults are or that a later mute value overrides an earlier one. The time parser is checked only on rejected input. The hour digit is never set through its dialog, only cancelled. Countdowns are tried only over a few seconds. Nothing shows what stop after pause does, that the alarm is still playing before its minute is up, or how expiry behaves while muted. These need covering, and the repeated dialog answering in the digit test should be shared.

The suite drives the timer window through reflection. It sets private fields, calls private handlers and reads labels and buttons. It covers the main paths, but each path is tried with about one value, and several ordinary cases of the program's own job are never checked. I want to widen coverage across the whole file and keep every existing assertion.

Start with the command line. `CommandLineSetsTimeAndMute` builds a `ProcessStartInfo` that runs this test assembly under mono, reads standard output, and compares it to "01:40:39 True". That run proves case-insensitive option names, minute and second normalisation, and that an unparsable later mute value is ignored. It never runs with no arguments, so the startup defaults ("00:00:00 False") go unchecked from outside. It never shows a valid later value overriding an earlier one. The process plumbing is written inline, so adding cases means copying it. I will move the plumbing into a `RunProgram` helper that returns the trimmed output, and turn the test into an xUnit theory. The original argument line stays as one row with its exact expected text. Further rows cover the empty line, a bare "--time=5" giving "00:00:05 False", and "--time=1:2:3 --mute=true --mute=false" giving "01:02:03 False". Under the present code, the empty line is never run. Under the new one it must print the startup clock and an unset mute flag.

`TimeArgumentRules` checks only rejection and clamping: four parts, a non-number, a minute of 100 and a negative minute. It never checks that ordinary input is accepted. One part is seconds, as `Open("3")` in the countdown test already implies. Two parts are minutes and seconds. Three parts are hours, minutes and seconds. Overflowing seconds fold into minutes and hours, as the command-line case shows with 0:99:99. I will keep that fact unchanged, because it reuses one window across inputs and so also checks that each call replaces the last. I will add a separate theory. Each row opens a fresh window and calls `initTime` once. The rows are "3" giving "00:00:03", "2:30" giving "00:02:30", "1:2:3" giving "01:02:03", and both "99:99" and "0:99:99" giving "01:40:39". The two-part 99:99 row matters because the existing two-part case only shows what happens at 100 minutes.

For the digit dialogs, `ClickingDigitsSetsFieldsThroughDialog` writes the same `Answer<NumInputDialog>` block twice. It finds the single `NumericUpDown`, sets its value, then presses either the accept or the cancel button, and after each block comes the `Click` on the handler. I will add an `Enter` helper that takes the handler name, the value and whether to accept. It queues the answer before clicking, as the comment there already insists, because the handler blocks in `ShowDialog`. The existing test keeps its assertions and the same order of steps. It uses the helper for the two accepted entries and the cancelled hour. The hour is only ever cancelled today, so a new test sets minutes and seconds through the dialog and then accepts 3 on `labelHour_Click`. It expects "03:01:02".

The countdown test runs a three-second count, so the hours and minutes labels are never affected by the ceiling rounding. I will add a one-hour count. At 3599.5 seconds left the display must round up to "01:00:00" and the bar must be full at 95%. At 1800.4 seconds left the display must be "00:30:01". That is 1801 of 3600 seconds shown, just over half, so the bar is blue at 0.4 of its width and gray at 0.6. The colon rule seen in the existing test hides the colon at 2.3 s and shows it at 1.7 s, so I check it hidden at 1800.4 and visible at 1800.8. Those values sit well away from the half-second edge, so the few microseconds between `TickAt` setting `estimated` and the tick reading the clock cannot move the result.

Pause and stop are tested separately, never one after the other. `PauseKeepsRemainingSecondsAndResumes` shows that resuming restores the shown seconds, with `estimated` between 7.5 and 8.0 s away. What should happen when stop is pressed during a pause is not pinned. The set time should come back, `isPaused` should be cleared, and the next start should count the full set time rather than resume. A new test pauses a five-second count at 2.4 s left, which shows 3. It stops and expects "00:00:05" and `isPaused` false. It starts again and expects `estimated - DateTime.Now` between 4.5 and 5.0. If the pause were wrongly kept, that span would be about 3 and fall outside the range. The one-hour test asserts that the start button stays enabled while running, because it doubles as the pause control.

The alarm tests check only the two ends of the minute: playing 0.2 s past the target and stopped 61 s past. Nothing shows that the alarm is not cut short. A new test ticks at -0.2, then at -59.5, and expects the alarm still playing, the clock at zero and start still disabled. The closing tick at -61 from the existing test is repeated so the test ends cleanly and restores "00:00:05".

Muting is checked while the alarm plays and after a later expiry, but only for the missing player. I will add a test that mutes before starting and lets the count expire. No player may exist, yet the expiry must still show: start disabled, clock at zero, bar pale green at 95%. The minute must still run out and restore "00:00:05" with start enabled. A second small test mutes and unmutes before starting and expects the alarm to play on expiry. Toggling must really return to sound, not leave a stale flag.

I considered keeping the command line as a fact with a loop over argument lines, as `TimeArgumentRules` does. Each row there starts a separate process, though, and a failing row in a loop hides the others, so a theory reports each independently. For the time parser the reverse holds for the existing test, so I keep both styles. The helpers `RunProgram` and `Enter` are private statics in the test class and touch no program code. They call only `ProcessStartInfo`, `Process`, `Answer` and `Click`, which the file already uses.

Every new reflective name is one the file already reads or calls: `initTime`, `isPaused`, `estimated`, `mainTimer`, the three digit labels, `labelSecColon`, the buttons and their click handlers, `player` through `Alarm`, and `panelProgress` through `BarAt`. No new private member of the window is assumed. Every window is opened through `Open`, so `Dispose` still stops its timer and disposes it, and no countdown leaks into the next test's dialogs.

The header comment names `Open`, `Answer` and `TickAt` as the tools, so I extend it to mention `Enter` and the child-process runner. The `Main` entry point and its output format do not change; `RunProgram` only reads what it prints.

@@ -2,8 +2,9 @@
  * Drives the timer window through reflection, reading and writing its private fields and calling
  * its private handlers directly instead of through real clicks or timer ticks. Windows come from
  * Open, which records them so Dispose can stop their countdown and dispose them. Dialog steps
- * register Answer before the handler runs, because the handler then blocks in a modal loop. TickAt
- * makes timing exact by moving the stored target and firing one tick.
+ * register Answer before the handler runs, because the handler then blocks in a modal loop; Enter
+ * does this for the digit dialogs. TickAt makes timing exact by moving the stored target and firing
+ * one tick. RunProgram starts this assembly as a child process to try the command line.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
       };
       // Blocks in the program's message loop until the Idle handler exits it.
       typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[] { args });
+    }
+
+    // Runs this assembly as its own program with these arguments and returns what Main prints,
+    // trimmed.
+    static string RunProgram(string args) {
+      ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(Form1Tests).Assembly.Location + "\" " + args);
+      info.UseShellExecute = false;
+      info.RedirectStandardOutput = true;
+      using (Process p = Process.Start(info)) {
+        string output = p.StandardOutput.ReadToEnd();
+        p.WaitForExit();
+        return output.Trim();
+      }
     }
 
     static T Get<T>(object o, string name) {
@@ -117,6 +131,19 @@
       t.Start();
     }
 
+    // Runs a digit handler and answers its number dialog with this value, accepting it or
+    // cancelling it.
+    static void Enter(Form1 f, string handler, decimal value, bool accept = true) {
+      // The answer is queued first because the handler waits in ShowDialog until the dialog
+      // closes.
+      Answer<NumInputDialog>(d => {
+        d.Controls.OfType<NumericUpDown>().Single().Value = value;
+        if (accept) d.AcceptButton.PerformClick();
+        else ((Button)d.CancelButton).PerformClick();
+      });
+      Click(f, handler);
+    }
+
     [Fact]
     public void StartShowsZeroWithStartEnabled() {
       Form1 f = Open();
@@ -125,18 +152,16 @@
       Assert.False(Button(f, "buttonStop").Enabled);
     }
 
-    [Fact]
-    public void CommandLineSetsTimeAndMute() {
-      // The assembly's own Main starts the program; 99 minutes and 99 seconds are 6039 s, shown as
-      // 01:40:39, option names match in any case, and the later --mute=maybe leaves mute on.
-      ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(Form1Tests).Assembly.Location + "\" --TIME=0:99:99 --Mute=true --mute=maybe");
-      info.UseShellExecute = false;
-      info.RedirectStandardOutput = true;
-      using (Process p = Process.Start(info)) {
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        Assert.Equal("01:40:39 True", output.Trim());
-      }
+    // The assembly's own Main starts the program; 99 minutes and 99 seconds are 6039 s, shown as
+    // 01:40:39, option names match in any case, and the later --mute=maybe leaves mute on. Without
+    // options the window keeps its startup values, and a later valid mute value wins.
+    [Theory]
+    [InlineData("--TIME=0:99:99 --Mute=true --mute=maybe", "01:40:39 True")]
+    [InlineData("", "00:00:00 False")]
+    [InlineData("--time=5", "00:00:05 False")]
+    [InlineData("--time=1:2:3 --mute=true --mute=false", "01:02:03 False")]
+    public void CommandLineSetsTimeAndMute(string args, string shown) {
+      Assert.Equal(shown, RunProgram(args));
     }
 
     [Fact]
@@ -152,27 +177,41 @@
       }
     }
 
+    // One part is seconds, two are minutes and seconds, three are hours, minutes and seconds;
+    // seconds past 59 carry into minutes and hours.
+    [Theory]
+    [InlineData("3", "00:00:03")]
+    [InlineData("2:30", "00:02:30")]
+    [InlineData("1:2:3", "01:02:03")]
+    [InlineData("99:99", "01:40:39")]
+    [InlineData("0:99:99", "01:40:39")]
+    public void TimeArgumentForms(string time, string shown) {
+      Form1 f = Open();
+      Call(f, "initTime", time);
+      Assert.Equal(shown, Time(f));
+    }
+
     [Fact]
     public void ClickingDigitsSetsFieldsThroughDialog() {
       Form1 f = Open();
       foreach (string label in new[] { "labelMin_Click", "labelSec_Click" }) {
-        Answer<NumInputDialog>(d => {
-          d.Controls.OfType<NumericUpDown>().Single().Value = 99;
-          d.AcceptButton.PerformClick();
-        });
-        // The answer is queued first because the handler waits in ShowDialog until the dialog
-        // closes.
-        Click(f, label);
+        Enter(f, label, 99);
       }
       Assert.Equal("01:40:39", Time(f));
 
       // Cancel must keep the time even though the box was changed.
-      Answer<NumInputDialog>(d => {
-        d.Controls.OfType<NumericUpDown>().Single().Value = 5;
-        ((Button)d.CancelButton).PerformClick();
-      });
-      Click(f, "labelHour_Click");
+      Enter(f, "labelHour_Click", 5, false);
       Assert.Equal("01:40:39", Time(f));
+    }
+
+    [Fact]
+    public void AcceptingHourDialogSetsHour() {
+      Form1 f = Open();
+      Enter(f, "labelMin_Click", 1);
+      Enter(f, "labelSec_Click", 2);
+      // The hour is set like the other digits and leaves minutes and seconds as entered.
+      Enter(f, "labelHour_Click", 3);
+      Assert.Equal("03:01:02", Time(f));
     }
 
     [Fact]
@@ -198,6 +237,29 @@
     }
 
     [Fact]
+    public void CountdownAcrossAnHourRoundsEveryField() {
+      Form1 f = Open("1:0:0");
+      Click(f, "buttonStart_Click");
+      Assert.True(Button(f, "buttonStart").Enabled);
+
+      // 3599.5 s left rounds up to the full hour and keeps the bar full.
+      TickAt(f, 3599.5);
+      Assert.Equal("01:00:00", Time(f));
+      Assert.Equal(Color.LightSkyBlue.ToArgb(), BarAt(f, 0.95).ToArgb());
+
+      // 1800.4 s left shows 1801 of 3600 s, just over half, so 0.4 is filled and 0.6 is gray.
+      TickAt(f, 1800.4);
+      Assert.Equal("00:30:01", Time(f));
+      Assert.False(Get<Label>(f, "labelSecColon").Visible);
+      Assert.Equal(Color.LightSkyBlue.ToArgb(), BarAt(f, 0.4).ToArgb());
+      Assert.Equal(Color.Gray.ToArgb(), BarAt(f, 0.6).ToArgb());
+
+      TickAt(f, 1800.8);
+      Assert.Equal("00:30:01", Time(f));
+      Assert.True(Get<Label>(f, "labelSecColon").Visible);
+    }
+
+    [Fact]
     public void PauseKeepsRemainingSecondsAndResumes() {
       Form1 f = Open("10");
       Click(f, "buttonStart_Click");
@@ -216,6 +278,27 @@
     }
 
     [Fact]
+    public void StopAfterPauseStartsFromSetTime() {
+      Form1 f = Open("5");
+      Click(f, "buttonStart_Click");
+      TickAt(f, 2.4);
+      Click(f, "buttonStart_Click");
+      Assert.True(Get<bool>(f, "isPaused"));
+
+      // Stopping a paused countdown drops the pause, so the next start counts the whole set time
+      // instead of the 3 s shown when it paused.
+      Click(f, "buttonStop_Click");
+      Assert.Equal("00:00:05", Time(f));
+      Assert.False(Get<bool>(f, "isPaused"));
+      Assert.False(Get<Timer>(f, "mainTimer").Enabled);
+
+      Click(f, "buttonStart_Click");
+      Assert.True(Get<Timer>(f, "mainTimer").Enabled);
+      double left = (Get<DateTime>(f, "estimated") - DateTime.Now).TotalSeconds;
+      Assert.InRange(left, 4.5, 5.0);
+    }
+
+    [Fact]
     public void StopEndsCountdownAndAlarm() {
       Form1 f = Open("5");
       Click(f, "buttonStart_Click");
@@ -268,6 +351,40 @@
     }
 
     [Fact]
+    public void AlarmLastsUntilTheMinuteIsUp() {
+      Form1 f = Open("5");
+      Click(f, "buttonStart_Click");
+      TickAt(f, -0.2);
+      // Just short of a minute past the target the alarm still plays and start stays disabled.
+      TickAt(f, -59.5);
+      Assert.True(Alarm(f));
+      Assert.Equal("00:00:00", Time(f));
+      Assert.False(Button(f, "buttonStart").Enabled);
+
+      TickAt(f, -61);
+      Assert.False(Alarm(f));
+      Assert.Equal("00:00:05", Time(f));
+    }
+
+    [Fact]
+    public void MutedExpiryStillBlinksAndEnds() {
+      Form1 f = Open("5");
+      Click(f, "buttonMute_Click");
+      Click(f, "buttonStart_Click");
+      // Muted before the start, the expiry plays nothing but still shows zero, blinks the bar and
+      // keeps start disabled for the minute.
+      TickAt(f, -0.2);
+      Assert.False(Alarm(f));
+      Assert.Equal("00:00:00", Time(f));
+      Assert.False(Button(f, "buttonStart").Enabled);
+      Assert.Equal(Color.PaleGreen.ToArgb(), BarAt(f, 0.95).ToArgb());
+
+      TickAt(f, -61);
+      Assert.Equal("00:00:05", Time(f));
+      Assert.True(Button(f, "buttonStart").Enabled);
+    }
+
+    [Fact]
     public void MuteTogglesAndSilencesAlarm() {
       Form1 f = Open("5");
       Click(f, "buttonStart_Click");
@@ -289,6 +406,18 @@
       Click(f, "buttonStart_Click");
       TickAt(f, -0.2);
       Assert.False(Alarm(f));
+    }
+
+    [Fact]
+    public void UnmutingBeforeExpiryPlaysAlarm() {
+      Form1 f = Open("5");
+      // Muting and unmuting before the start leaves sound on, so the expiry plays.
+      Click(f, "buttonMute_Click");
+      Click(f, "buttonMute_Click");
+      Assert.False(Get<bool>(f, "muteFlag"));
+      Click(f, "buttonStart_Click");
+      TickAt(f, -0.2);
+      Assert.True(Alarm(f));
     }
 
     [Fact]
